The windmonk sign screen says the same things several times over. In the dialog event handler, the check for who counts as the player speaker is written once positively and once negated. The sentence key is built through two near-identical branches. The character IDs and the script path are repeated as bare strings, and some statements do nothing at all. A later change could easily update one copy and miss the other. Please have each of these rules stated once and the empty logic gone. Speech bubbles, sentence keys, animations and loaded scripts must stay exactly as they are.

The centre of this is OnRCVDHEvent. It receives a dialog event, works out a key for the sentence, shows the speech bubble, stores the speaker in talkingCharacterID and then animates actPlayer if the speaker is CH_00 or CH_10. None of that is wrong, but the shape hides how simple it is, because two of its decisions are spelled out twice.

The first is the speaker test. One condition asks whether talkingCharacterID equals "CH_00" or "CH_10" and, if so, calls StartTalkingWithKey. Directly afterwards a second condition asks the exact negation and returns. StartMood and StartTransFor then run for precisely the speakers that passed the first test. So there is one group of speakers and one sequence of three calls, split by a condition that has to be kept as the mirror image of the other. If someone extends only one of them, a speaker could move its mouth without changing mood, or the reverse.

The second is the sentence suffix. Both branches convert GivenSentenceId to text and put a prefix in front; the only difference is "S0" for IDs below 10 and "S" otherwise. The uninitialised local and the two full assignments make a one-character difference look like two cases.

I want a single early return for speakers that are not the player, followed by the three actPlayer calls in their present order. That needs the test only once, and I give it a name, IsPlayerSpeaker, so the handler reads as a sentence. Inverting the other way, with all three calls nested inside the positive condition, would work equally well, but the present method already leaves early for other speakers, and keeping that form leaves the main path flat.

For the key, I move the whole construction into BuildSentenceKey and choose only the prefix conditionally. A numeric format such as ToString("00") is the obvious shorter alternative, but it is not quite equivalent. An ID of -1 is below 10, so today it yields "S0-1", while a two-digit format would yield "-01" after the S. Negative IDs are probably never sent, yet the key is probably used to look something up, and a tidy-up is no place to alter its text. The conditional prefix keeps that odd case too.

BuildSentenceKey takes the event rather than the bare ID. That keeps the helper independent of the declared type of GivenSentenceId, which the key construction only compares with 10 and converts to text. The handler still stores the result in generatedKey before it calls ShowSpeechBubbleWithGivenTextAndPos, so the current sentence description is read from tempDH before the bubble is shown, just as it is now. That order matters if showing a bubble ever touches the dialog handler.

Take a sentence description of "D1" and an event with ID 7 from CH_10. The present code sets the suffix to "S07", builds "D1_S07", passes the positive test, starts the talking animation, fails the negated test and goes on to mood and transform. The new code picks the prefix "_S0", returns "D1_S07", finds that CH_10 is a player speaker and makes the same three calls on actPlayer. The remark that actPlayer is animated even when CH_10 speaks is still true, so I keep it beside the calls.

Now take ID 12 from a speaker called "CH_05". Today the suffix is "S12" and the key "D1_S12"; the first condition is skipped and the second returns. Afterwards the prefix is "_S", the key is again "D1_S12", and the single test returns before any actPlayer call. The boundary sits in the same place: 9 gives "S09" and 10 gives "S10" either way. A null speaker also matches neither ID in both forms, so it returns early as before.

There is one subtle difference in the speaker flow. The present code reads talkingCharacterID again after StartTalkingWithKey, so if that call changed the field, the second test could see another value. I consider that very unlikely for a method that starts a mouth animation, and nothing in the handler suggests it is intended. Testing once is what the code evidently means.

The same IDs appear in setup. InitReferences uses "CH_00" for the character description file and for the active scripts, and InitCharActivation passes it to ChangePlayerCharacter. These have to agree with each other, so I introduce PLAYER_CHAR_ID and use it in all three calls as well as in the speaker test. CH_10 becomes ALT_PLAYER_CHAR_ID. The two script paths differ only in their last word, so their common part becomes SCRIPT_PATH_PREFIX. Joining constants gives the same complete strings at compile time, and the paths handed over are identical to today's. All of these are private, so nothing outside the class gains a new name to depend on.

The rest is logic that has no effect. OnRcvDHScriptEvent switches over e.GivenText without a single case, which the compiler also warns about; a body holding only a comment says the same thing honestly. The override itself has to stay, since the screen deliberately ignores these events and the base declaration probably expects an answer. The only thing the switch does is read GivenText, so a null event would fail there today and would be ignored afterwards; I do not expect the dialog code to send one. SetUp and AtlasLoaded each end with a bare return as the last statement of a void method, and those can go without affecting the loading or the listener. The myScript field is a separate question, already documented as unused, and I leave it alone.

I considered moving the speaker handling into a shared base, since other screens may well contain something similar. That would have to be checked screen by screen, because their player characters may differ, and it reaches far beyond this class. Private helpers here solve the local problem and would not stand in the way of such a step later.

A test should pin the behaviour rather than the structure. For the key, IDs 0, 9, 10 and 12 cover both sides of the padding limit. For the speaker, CH_00 and CH_10 should each lead to talking, mood and transform in that order, while any other ID should show its bubble, be stored in talkingCharacterID and leave actPlayer untouched. Since the class depends on Unity objects, playing the screen once and watching one line of dialog from the player is a sensible manual check as well, along with confirming that both script files still load.

@@ -22,19 +22,32 @@
     /// </summary>
     private Script myScript;
 
+    /// <summary>
+    /// The character that is the player on this screen.
+    /// </summary>
+    private const string PLAYER_CHAR_ID = "CH_00";
+
+    /// <summary>
+    /// The other character ID whose sentences are animated on the player.
+    /// </summary>
+    private const string ALT_PLAYER_CHAR_ID = "CH_10";
+
+    /// <summary>
+    /// Common start of the paths of all script files of this screen.
+    /// </summary>
+    private const string SCRIPT_PATH_PREFIX = "Data/Scripting/GO_LS175_Windmoenchschild_";
+
     public void SetUp()
     {
 		// Screen number 175 selects the atlas; the listener is added before loading starts.
 		actAtlasMgr = LSAtlasManager.CreateAndAddLSAtlasManager (gameObject, 175);
 		actAtlasMgr.AddEventListener<Event> (LSAtlasManager.EVENT_TYPE_ATLASMGR_LOADED, AtlasLoaded);
 		actAtlasMgr.LoadAtlas ();
-		return;
     }
 
 	private void AtlasLoaded(Event e) {
 		Debug.Log("Send event from LS175WindmonkSign::SetUp");
 		OnAtlasLoaded ();
-		return;
 	}
 
     protected override void InitScreen()
@@ -60,11 +73,11 @@
 
     protected override void InitReferences()
     {
-        ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, "Data/Scripting/GO_LS175_Windmoenchschild_General");
+        ActScriptHandler = ScriptHandler.CreateAndAddScriptHandler(gameObject, SCRIPT_PATH_PREFIX + "General");
 
 		//sets the talkings etc.
-        ActScriptHandler.AddCharDescFile("Data/Scripting/GO_LS175_Windmoenchschild_Robert", "CH_00");
-		ActScriptHandler.SetActiveCharScripts("CH_00");
+        ActScriptHandler.AddCharDescFile(SCRIPT_PATH_PREFIX + "Robert", PLAYER_CHAR_ID);
+		ActScriptHandler.SetActiveCharScripts(PLAYER_CHAR_ID);
     }
 
     protected override void InitCharActivation()
@@ -72,51 +85,51 @@
         // All characters are moved to their park positions before CH_00 becomes the player
         // character.
         SetAllCharsToParkPosition();
-        ChangePlayerCharacter("CH_00", true, true);
+        ChangePlayerCharacter(PLAYER_CHAR_ID, true, true);
     }
 
     public override void OnRCVDHEvent(DialogHandlerEvent e)
     {
-        string eneteredTextSuffix;
-        if (e.GivenSentenceId < 10)
-        {
-            eneteredTextSuffix = "S0" + e.GivenSentenceId.ToString();
-        }
-        else
-        {
-            eneteredTextSuffix = "S" + e.GivenSentenceId.ToString();
-        }
-
-        string generatedKey = tempDH.GetCurrentSentenceDescriptionString() + "_" + eneteredTextSuffix;
+        string generatedKey = BuildSentenceKey(e);
         ShowSpeechBubbleWithGivenTextAndPos(e.GivenText, e.GivenCharacterId, e.GivenPos, e.GivenMouth, e.GivenMood, e.GivenSentenceId,
             false, false, generatedKey);
 
         // write down who is talking
         talkingCharacterID = e.GivenCharacterId;
 
-        // handle specific talking char stuff
-        if (talkingCharacterID == "CH_00" || talkingCharacterID == "CH_10")
+        // Other speakers have nothing to animate on this screen.
+        if (!IsPlayerSpeaker(talkingCharacterID))
         {
-            // Always animates actPlayer, even when CH_10 is the speaker.
-            actPlayer.StartTalkingWithKey(e.GivenMouth);
+            return;
         }
 
-        // Speakers other than CH_00 and CH_10 stop here, so only a player speaker changes mood and
-        // transform.
-        if(talkingCharacterID != "CH_00" && talkingCharacterID != "CH_10") {
-            return;
-        } // player does not have anything left to be changed 
-
+        // Always animates actPlayer, even when CH_10 is the speaker.
+        actPlayer.StartTalkingWithKey(e.GivenMouth);
         actPlayer.StartMood(e.GivenMood, true);
         actPlayer.StartTransFor(e.GivenPos);
     }
 
+    /// <summary>
+    /// Builds the key of a sentence: the description of the current sentence, then "_S" and the
+    /// sentence ID. An ID below 10 gets a leading zero.
+    /// </summary>
+    private string BuildSentenceKey(DialogHandlerEvent e)
+    {
+        string idPrefix = e.GivenSentenceId < 10 ? "_S0" : "_S";
+        return tempDH.GetCurrentSentenceDescriptionString() + idPrefix + e.GivenSentenceId.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether sentences of the given character are animated on the player.
+    /// </summary>
+    private static bool IsPlayerSpeaker(string characterId)
+    {
+        return characterId == PLAYER_CHAR_ID || characterId == ALT_PLAYER_CHAR_ID;
+    }
+
     public override void OnRcvDHScriptEvent(DialogHandlerEvent e)
     {
-		// The switch has no cases, so every dialog script event is ignored.
-		switch (e.GivenText) {
-			
-		}
+		// Every dialog script event is ignored on this screen.
     }
 
     public override void ExecuteCustomCodeWithID(string gCodeID)
